Call history can only be loaded whole. Anyone who needs just the missed calls of one week has to fetch every record and sort them out afterwards, and a call whose type in the database is unrecognised then cannot be told apart from one that really has the default type. Let callers ask for calls within a period, open at either end, and of chosen types, judged by the type each record is finally given. Unrecognised types must not satisfy a request for particular types. A period that starts after it ends should be refused. Loading without criteria must return what it does today.

GetCalllogList takes no arguments and adds a record to its list for every row that reaches the end of the loop. There is no way to say which calls are wanted. CalllogDBLoadTask builds a CalllogDB from a version and a path and loops over GetCalllogList(), so that call has to keep compiling and keep returning the full list. Whatever I add has to sit beside it, not replace it.

A caller can of course filter the returned list, but one piece of information is gone by then. The comment above the switch says that a call_type outside the three handled values leaves calltype at its default. If CallType is an ordinary enum, as it probably is, that default is likely to coincide with one of its real members. A row whose type is, say, "conference" then looks exactly like a genuine call of that member, and no code outside this loop can separate the two. That is the strongest argument for doing the selection here.

The second argument is that the stored type and the reported type differ. A zero-length outgoing call is reported as Rejected and a zero-length incoming one as Missed. Somebody asking for missed calls expects the type they see on the record, not the text in the call_type column. So the type test has to run after the switch has settled record.calltype, and it has to compare CallType values instead of strings.

That is also why I do not push the criteria into the SQL. A condition on call_type would need the zero-length rule repeated in the query, and the two copies could drift apart. A condition on the start time would depend on how the column is stored, which the loop never needs to know because it receives item.time already converted. Adding text to the query would moreover touch a step that differs between the two database layouts. Filtering in memory still reads every row, but that is what happens today, so nothing gets slower in a way that matters.

I put the criteria in a small nested class, CalllogFilter, next to SQLQuery, and give GetCalllogList a second form that accepts it. The parameterless form passes null, and null skips both tests. Separate methods for missed calls, for calls since a date and so on would multiply quickly, while one object lets a period and a set of types be combined freely.

For the period I choose an inclusive start and an exclusive end. With that convention two adjacent weeks can be loaded one after the other without a call at midnight appearing twice or falling between them. Either bound may be null, which leaves that side open. If start and end are equal the period is empty and nothing matches, which follows naturally from the two comparisons and needs no special case.

Time zones deserve care. The record holds local time, produced by ToLocalTime, while a caller may hand over bounds that are marked as UTC, as local, or not marked at all. Comparing DateTime values directly ignores that mark and would silently shift the window. I therefore convert both sides with ToUniversalTime. It leaves UTC values alone, converts local ones, and treats an unmarked value as local, which is the sensible reading for a date somebody picked on their own machine. It also avoids trouble in the repeated hour when clocks go back, because a value that came from ToLocalTime converts back to the instant it came from.

I convert record times from the local value and not from item.time itself. ToLocalTime assumes an unmarked value is UTC and ToUniversalTime assumes it is local, so applying the latter directly to an unmarked item.time would give a different instant from the one the record shows. Holding the result of ToLocalTime in a local variable and using it both for the record and for the period test keeps the two consistent.

Take an incoming row with duration 0 whose time is 10 March 2015, 12:00 UTC. Today it comes back as a Missed record together with everything else. With a filter from 10 March to 11 March, both at midnight UTC, and the type Missed, the time lies inside the period, the switch sets Missed, and the record is added. Asking for Incoming over the same period drops it, because the record does not carry that type.

Now take a row with the type "conference" at the same moment. At present it is added with calltype at its default value. Under a filter that names types, the new default branch of the switch marks it as not known, and AcceptsType turns it down whatever the default happens to equal. Under a filter with only a period it is still returned, since no type was asked for. A row with no type at all goes to the same branch, because a switch on a null string falls through to default. With the parameterless call both rows come back as they do now.

A period whose start is later than its end is a mistake by the caller. Returning an empty list would make it look as if there had been no calls, so the constructor throws an ArgumentException. Doing this in the constructor matters: inside the loading loop the exception would be caught by the general handler and only logged. The comparison uses the converted bounds, so a UTC start and a local end are judged as instants.

The error behaviour of loading stays as it is. An exception while querying or converting is still logged and the list gathered so far is still returned, though with a filter that list holds only the matching records, so I adjust the comment that describes it. The order also follows the order of the rows, as the tests only skip and never rearrange. I extend the header comment too, so that the selection rule is explained where the rest of the reading is.

There are limits I accept. The types are copied into a list when the filter is built, so later changes to the caller's array have no effect. Passing no types means every type; I find that more useful than an empty result. Criteria such as a phone number are tempting, but matching numbers written in different formats is a question of its own, and nothing in the loop needs it answered now.

A test should pin down the parameterless call against a small database with one row of each handled type, a zero-length incoming and outgoing row, and a row of unknown type, and compare it with the call that passes null. Further cases should place calls exactly on the start and exactly on the end, expecting the first kept and the second dropped, and use the same period once as UTC and once as local time, expecting identical lists. The unknown row should be asked for under every CallType member and never appear. Finally, a reversed period should raise ArgumentException before any database is involved.

@@ -3,6 +3,8 @@
  * row into a BaseCalllogRecord. The version passed in picks both the folder and the query, because
  * the two layouts link Call to CallDetail through different columns. The SqliteHelper is created
  * on first use, so building an instance opens nothing.
+ * A CalllogFilter narrows the result by call time and by call type. It is applied to the converted
+ * values, not in the query, because the reported type also depends on the duration.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         /// </summary>
         public IList<BaseCalllogRecord> GetCalllogList()
         {
+            return GetCalllogList(null);
+        }
+
+        /// <summary>
+        /// Load the calls that match the filter, in the order the database returns them
+        /// </summary>
+        /// <param name="filter">The calls wanted, or null for all of them.</param>
+        public IList<BaseCalllogRecord> GetCalllogList(CalllogFilter filter)
+        {
             IList<BaseCalllogRecord> list = new List<BaseCalllogRecord>();
 
 			// A missing file gives an empty list rather than an error.
@@ -63,8 +74,8 @@
 				{
 					selectSQL = SQLQuery.SelectCalllog_below10_3_1;
 				}
-				// Any exception while querying or converting is logged, and the records converted
-				// up to that point are returned.
+				// Any exception while querying or converting is logged, and the matching records
+				// converted up to that point are returned.
 				phoneCalllogItems = SQLHelper.ExecuteDataList<CalllogItem>(selectSQL);
 				foreach (var item in phoneCalllogItems)
 				{
@@ -77,13 +88,19 @@
 					BaseCalllogRecord record = new BaseCalllogRecord();
 					record.id = item.id;
 					record.number = item.number;
-					record.time = item.time.ToLocalTime();
+					DateTime localTime = item.time.ToLocalTime();
+					if (filter != null && !filter.IsInPeriod(localTime))
+					{
+						continue;
+					}
+					record.time = localTime;
 					// The duration column holds whole seconds; for example, 95 becomes 00:01:35.
 					record.duration = new TimeSpan(0, 0, item.duration);
 					record.contactid = item.contactid;
 					// Zero-length outgoing calls are reported as rejected and zero-length incoming
 					// calls as missed. A call_type outside these three leaves calltype at its
-					// default.
+					// default, so knownType keeps such a row from passing as a call of that type.
+					bool knownType = true;
 					switch (item.calltype)
 					{
 						case "outgoing":
@@ -109,6 +126,13 @@
 								record.calltype = CallType.Missed;
 							}
 							break;
+						default:
+							knownType = false;
+							break;
+					}
+					if (filter != null && !filter.AcceptsType(record.calltype, knownType))
+					{
+						continue;
 					}
 					list.Add(record);
 				}
@@ -132,6 +156,61 @@
 					sqlHelper = new SqliteHelper(localDBPath);
 				}
 				return sqlHelper; 
+			}
+		}
+
+		/// <summary>
+		/// Describes which calls are wanted. A criterion that is left out does not restrict the list.
+		/// </summary>
+		internal class CalllogFilter
+		{
+			// Both bounds are kept in UTC.
+			private readonly DateTime? start;
+			private readonly DateTime? end;
+			private readonly List<CallType> types;
+
+			/// <summary>
+			/// The start is inclusive and the end exclusive, so adjacent periods never share a call.
+			/// Either may be null for an open end, and a bound of unspecified kind is taken as local
+			/// time. Passing no types accepts calls of every type.
+			/// </summary>
+			public CalllogFilter(DateTime? start, DateTime? end, params CallType[] types)
+			{
+				if (start.HasValue)
+				{
+					this.start = start.Value.ToUniversalTime();
+				}
+				if (end.HasValue)
+				{
+					this.end = end.Value.ToUniversalTime();
+				}
+				if (this.start.HasValue && this.end.HasValue && this.start.Value > this.end.Value)
+				{
+					throw new ArgumentException("The start of the period is later than its end.");
+				}
+				this.types = new List<CallType>(types);
+			}
+
+			public bool IsInPeriod(DateTime localTime)
+			{
+				DateTime time = localTime.ToUniversalTime();
+				if (start.HasValue && time < start.Value)
+				{
+					return false;
+				}
+				return !end.HasValue || time < end.Value;
+			}
+
+			/// <summary>
+			/// A call whose type was not recognised is accepted only when no types were asked for.
+			/// </summary>
+			public bool AcceptsType(CallType calltype, bool knownType)
+			{
+				if (types.Count == 0)
+				{
+					return true;
+				}
+				return knownType && types.Contains(calltype);
 			}
 		}
 
